Views in configured sub-scenes are only picked up if the sub-scene happens to be fully loaded at the exact moment the scene's ViewsManager starts. A sub-scene that is still loading at that point is not waited for, and collecting from it probably fails. A sub-scene loaded later, including through the "加载子场景" button, never gets its auto-register views wired up. Unloading a sub-scene leaves its destroyed views subscribed until the whole scene goes away. Sub-scene views should be registered whenever their scene becomes available, and released when it unloads.

Today the registration coroutine runs straight from Start. It first calls GetAutoRegViewsFromScene, which walks every open scene whose build index matches the main scene or one of the configured sub-scenes. It calls GetRootGameObjects on each and keeps the ModelingView components flagged AutoRegister. Those views, plus the inspector array, get RegMyUnityPubsub, and then Init publishes the load-finished topic. The subscriptions are undone only in Dispose, when this object is destroyed. Nothing in that chain looks at scene loading state, and nothing reacts to scenes opening or closing afterwards.

There is a helper that was clearly meant to gate this, IsScenesLoaded, but the registration coroutine never consults it. Its logic is also too coarse to trust. It compares the total number of open scenes against the number of sub-scenes and requires every open scene to be loaded. Take two sub-scenes A (build index 3) and B (build index 4). If the open scenes are the main scene, A and some unrelated persistent scene, the count is 3, which is more than 2, and all three are loaded. The check answers true even though B is not open at all. An unrelated scene still loading makes it answer false even when both sub-scenes are ready. It counts scenes instead of looking at the ones it cares about.

The concrete failures follow from that. If B was started additively and is still loading when Start runs, B already appears among the open scenes with isLoaded false. The collection loop then calls GetRootGameObjects on a scene that is not loaded, which probably throws and kills the coroutine before Init. If B is loaded only after Start, its views are never collected, because collection happens exactly once. The ClickMe actions LoadSubScenes and UnloadSubScenes make the second case routine. After UnloadSubScenes the handlers of B's views stay in App.viewModelPubsub as destroyed objects until Dispose sweeps them.

I see three ways to fix it. One is to wait until every configured sub-scene is loaded before collecting. That blocks Init forever when a sub-scene is configured but never loaded, so it needs a timeout. Even then it delays Init by the full timeout for scenes that are simply opened later. A second is to skip the waiting and rely only on SceneManager.sceneLoaded for everything. That changes when Init fires relative to views that are already mid-load, which I would rather not do. The third combines them: wait only for configured sub-scenes that are already open but not yet loaded, then collect, then handle later arrivals through scene callbacks. Sub-scenes that are not open at all cost no delay, and the load-finished topic still follows the registration of everything that was present or in flight at start.

So I replace IsScenesLoaded with IsAnySubSceneLoading. It takes the configured sub-scene build indices and returns true only if one of the open scenes carries such an index and has isLoaded false. With no sub-scenes it returns false, so a scene without sub-scenes still registers in the same frame as before. The coroutine polls it once per frame. A serialized subSceneWaitTimeout, default 10 seconds, caps the wait. At zero or below it waits indefinitely. On expiry it logs a warning with the existing TAG and proceeds. A load that outlives the timeout is still handled, because its sceneLoaded callback arrives later. I use unscaled delta time so a paused time scale cannot stretch the wait.

The build-index lookup for sub-scenes is needed in several places now, so I give it a small GetSubSceneBuildIds helper. The Select over SceneLoader.Instance.GetSceneBuildId is the same expression already used twice in the file. I leave those existing uses alone, since rewriting them does not serve this change.

Collection itself moves into a static CollectAutoRegViews(Scene, HashSet<ModelingView>). GetAutoRegViewsFromScene and the new load callback can then share it. It returns early for a scene whose isLoaded is false, which removes the GetRootGameObjects-on-unloaded-scene hazard even when the timeout has cut the wait short. The comment above the build-index match said every open matching scene is searched. I reword it to say loaded scenes are searched and loading ones are skipped. The inactive-objects behaviour, GetComponentsInChildren with true, stays exactly as it is.

For late arrivals, Awake subscribes OnSceneLoaded and OnSceneUnloaded to SceneManager, and OnDestroy unsubscribes both before calling Dispose. These are static events, so a leftover subscription would keep a destroyed manager reachable and fire into it. OnSceneLoaded ignores everything until the first collection has happened, tracked by a _viewsCollected flag. A sub-scene that finishes during the initial wait is picked up by the collection that follows it, so registering it in the callback too would be redundant. After that point the callback collects that one scene's auto-register views and subtracts the ones already in _registeredViews. It calls RegMyUnityPubsub on the rest and records them.

The _registeredViews set gets both the inspector views and the collected set. I fill it and raise the flag before the coroutine yields on the registration task, not after. A sub-scene that completes while that task is still running would otherwise slip between collection and the flag and never be registered. Because the set is filled before the yield, a scene whose sceneLoaded callback somehow lands after it was already collected cannot register the same view twice.

OnSceneUnloaded fires after Unity has torn the scene down, so the views from it are destroyed. Their gameObject.scene can no longer be read, which rules out the build-index filter Dispose uses. Instead, for a configured sub-scene, I prune destroyed entries from _registeredViews. Then I unsubscribe every handler that is a ModelingView and compares equal to null under Unity's overloaded equality. The `is ModelingView` pattern still matches a destroyed object because the managed reference is alive, and the `== null` then catches it. That also drops destroyed views of other scenes, which Dispose would drop anyway, so it is harmless. I iterate and unsubscribe with the same Where/ForEach shape Dispose already uses on GetAllHandler, so whatever that enumeration tolerates there, it tolerates here.

For the scenario above with B open but loading at Start: today the coroutine probably throws inside the collection and Init never runs. With the new lines the coroutine spins until B reports loaded, collects the views from main, A and B, registers them, and then runs Init. With B not opened until a later click on the load button, collection today covers only main and A, and B's views stay dead. Now Init runs immediately with main and A, and when B finishes loading, OnSceneLoaded registers B's auto-register views. A later unload releases them, and a second load registers the fresh instances, since they are new objects and not in the pruned set.

Some edge cases remain. The same sub-scene index opened twice is handled per scene instance, because the callback receives the specific Scene. The inspector array goes into the set as given, including any null slots, which the unload pruning tidies up. Init and the topics are unchanged in content and still fire once per manager. The one timing difference callers can notice is that when a sub-scene is mid-load at Start, the load-finished topic arrives after that load, at most the timeout later. I update the header comment to describe the wait, the late registration and the unload release.

A test should pin several things. With no sub-scenes, Init runs in the first frame. A sub-scene in progress delays registration until it is loaded and then includes its views. A timeout of one second with a stalled load logs once and proceeds. A sub-scene loaded after Init registers exactly its own AutoRegister views, once. Unloading it removes exactly those handlers from App.viewModelPubsub. Destroying the manager leaves no SceneManager callbacks behind.

@@ -1,8 +1,11 @@
 /*
  * Manages the views of a scene and its configured sub-scenes over the scene's lifetime. On Start,
- * a coroutine collects every ModelingView marked AutoRegister in the main scene and its sub-scenes
+ * a coroutine waits (up to a timeout) for configured sub-scenes that are still loading, then
+ * collects every ModelingView marked AutoRegister in the main scene and its sub-scenes
  * and joins them with the inspector list. It calls RegMyUnityPubsub on each and then runs Init,
- * which notifies the scene controller and publishes a load-finished topic. OnDestroy destroys the
+ * which notifies the scene controller and publishes a load-finished topic. Sub-scenes that finish
+ * loading later get their views registered then, and unloading a sub-scene releases the
+ * subscriptions of its destroyed views. OnDestroy destroys the
  * scene controller, unsubscribes view handlers that belong to these scenes or are gone, and
  * publishes an unload topic. The scene config is looked up by the build index of this object's
  * scene.
@@ -30,6 +33,13 @@
         public bool autoRegister;
         [Header("已废弃，推荐使用view的autoRegister配置")]
         public ModelingView[] views;
+        [Header("等待正在加载的子场景完成的最长时间（秒），小于等于0表示一直等待")]
+        public float subSceneWaitTimeout = 10f;
+
+        // 已注册过的view，避免同一view被重复注册
+        private readonly HashSet<ModelingView> _registeredViews = new HashSet<ModelingView>();
+        // 首次收集完成后，才由场景加载/卸载回调处理子场景的view
+        private bool _viewsCollected;
         
         private ISceneConfig _sceneCfg;
         
@@ -52,10 +62,14 @@
         void Awake()
         {
             _sceneCfg = SceneLoader.Instance.GetSceneConfig(gameObject.scene.buildIndex);
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
         }
 
         void OnDestroy()
         {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
             Dispose();
         }
 
@@ -102,6 +116,35 @@
             {
                 SceneHelper.SceneAdditiveLoader.Unload(SceneLoader.Instance.GetSceneBuildId(s), false);
             });
+        }
+
+        /// <summary>
+        /// 首次收集之后才加载完成的子场景，补注册其中配置自动注册的view
+        /// </summary>
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (!_viewsCollected || !GetSubSceneBuildIds().Contains(scene.buildIndex)) return;
+
+            var lateViews = new HashSet<ModelingView>();
+            CollectAutoRegViews(scene, lateViews);
+            lateViews.ExceptWith(_registeredViews);
+            foreach (var v in lateViews)
+            {
+                v.RegMyUnityPubsub();
+                _registeredViews.Add(v);
+            }
+        }
+
+        /// <summary>
+        /// 子场景卸载后其中的view已被销毁，释放它们的订阅，再次加载时会重新注册
+        /// </summary>
+        private void OnSceneUnloaded(Scene scene)
+        {
+            if (!_viewsCollected || !GetSubSceneBuildIds().Contains(scene.buildIndex)) return;
+
+            _registeredViews.RemoveWhere(v => v == null);
+            App.viewModelPubsub.GetAllHandler().Where(v => v is ModelingView ele && ele == null)
+                .ForEach(v => { App.viewModelPubsub.UnSubscribe(v); });
         }
 
         void Dispose()
@@ -130,22 +173,27 @@
             App.Topics.Publish(new SceneViewUnloadTopic(SceneCfg.SceneType));
         }
 
-        private bool IsScenesLoaded()
-        {
-            if (SceneCfg.SubScenes.Length != 0)
-            {
-                var sceneCount = SceneManager.sceneCount;
-                // With sub-scenes configured, the check needs more open scenes than sub-scenes and
-                // every open scene loaded; for example, 2 sub-scenes need at least 3 scenes.
-                if (sceneCount <= SceneCfg.SubScenes.Length) return false;
-                for (int i = 0; i < sceneCount; i++)
-                {
-                    if (SceneManager.GetSceneAt(i).isLoaded == false)
-                        return false;
-                }
-            }
-
-            return true;
+        /// <summary>
+        /// 配置的子场景中是否有已开始加载但尚未完成的；尚未打开的子场景不在此等待，加载完成时再补注册
+        /// </summary>
+        private bool IsAnySubSceneLoading()
+        {
+            var subScenes = GetSubSceneBuildIds();
+            if (subScenes.Length == 0) return false;
+
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                if (subScenes.Contains(scene.buildIndex) && !scene.isLoaded)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private int[] GetSubSceneBuildIds()
+        {
+            return SceneCfg.SubScenes.Select(SceneLoader.Instance.GetSceneBuildId).ToArray();
         }
         
         private HashSet<ModelingView> GetAutoRegViewsFromScene(ISceneConfig sceneConfig)
@@ -157,35 +205,62 @@
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
                 Scene scene = SceneManager.GetSceneAt(i);
-                // Scenes are matched by build index, so every open scene with this scene's index
-                // or a sub-scene's index is searched.
+                // Scenes are matched by build index, so every loaded scene with this scene's index
+                // or a sub-scene's index is searched; scenes still loading are skipped.
                 if (scene.buildIndex == sceneConfig.BuildIndex || subScenes.Contains(scene.buildIndex))
                 {
-                    foreach (var go in scene.GetRootGameObjects())
+                    CollectAutoRegViews(scene, modelViews);
+                }
+            }
+
+            return modelViews;
+        }
+
+        private static void CollectAutoRegViews(Scene scene, HashSet<ModelingView> modelViews)
+        {
+            // 尚未加载完成的场景无法读取根节点，留待其加载完成后再收集
+            if (!scene.isLoaded) return;
+
+            foreach (var go in scene.GetRootGameObjects())
+            {
+                // Passing true also collects views on inactive objects.
+                var eles = go.GetComponentsInChildren<ModelingView>(true);
+                foreach (var e in eles)
+                {
+                    if (e.AutoRegister)
                     {
-                        // Passing true also collects views on inactive objects.
-                        var eles = go.GetComponentsInChildren<ModelingView>(true);
-                        foreach (var e in eles)
-                        {
-                            if (e.AutoRegister)
-                            {
-                                modelViews.Add(e);
-                            }
-                        }
+                        modelViews.Add(e);
                     }
                 }
             }
-
-            return modelViews;
         }
 
         IEnumerator RegisterModelingViews()
         {
+            // 等待正在加载的子场景完成，避免其中的view在收集时被漏掉
+            var waited = 0f;
+            while (IsAnySubSceneLoading())
+            {
+                if (subSceneWaitTimeout > 0 && waited >= subSceneWaitTimeout)
+                {
+                    Debug.LogWarning($"{TAG} wait sub scenes timeout, scene: {SceneCfg.SceneType}");
+                    break;
+                }
+
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
             // 读取场景中包含的所有view里配置自动注册的view（包含子场景）
             var tempViews = GetAutoRegViewsFromScene(SceneCfg);
 
             // 去重合并，保证唯一性
             var hashSet = new HashSet<ModelingView>(tempViews);
+
+            // 记录首次注册的view；此后加载完成的子场景由sceneLoaded回调补注册
+            _registeredViews.UnionWith(views);
+            _registeredViews.UnionWith(hashSet);
+            _viewsCollected = true;
             
             // Init runs only after this yield resumes, so it follows the registration of the
             // listed views.
